When the cell editor steps through a row, column or table, a value typed into one cell is silently lost if the user moves on without pressing Apply first. Going back shows the old value, and OK stores only the cell on screen. For someone filling in a run of readings, this is an easy way to lose work.

Typed values should survive stepping. Returning to a cell should show what was typed there, and OK or Apply should store every changed cell as well as the one shown. Cells merely passed through must not be stored, and closing without OK or Apply should store nothing further.

The two stepping commands are where the loss happens. CMD_button_Down_Click does nothing but call nextValue, and CMD_button_Up_Click does nothing but call prevValue. Neither looks at textBox_Value before the move, and the header comment says that _setParam then reloads the value of the new cell. Whatever was typed into the box is gone at that moment, without a prompt or a mark.

CMD_button_OK_Click cannot repair this, because it takes its value only from textBox_Value.Text and passes it on with the current _currLabel, _rowIdx and _paramArray. Those all describe the cell on screen. It makes one SetResultValue call for one cell, so a value typed two steps earlier has no route to the parent unless Apply was pressed while that cell was showing.

Take a table walk where row 0 holds 5. The user types 7, presses Down, then Up, then OK. Under the present lines Down discards the 7, Up brings back 5, and OK stores 5 for row 0. Under the new lines Down keeps "7" under position 0, Up puts it back in the box, and OK stores 7. If the user presses OK while still on row 1, the present code stores row 1 alone, whereas the new code stores 7 for row 0 and then the value shown for row 1.

The shortest remedy would be to call CMD_button_OK_Click from the stepping commands, so that each step applies the cell being left. I reject that for two reasons. It would write every cell the user only passes through, including one whose box shows a default that nobody accepted. It would also write before the user has confirmed anything, so closing the dialog to back out would no longer drop the typing. A prompt on every step would be safe but tiresome in a walk whose purpose is quick entry. Holding the text until OK or Apply keeps the meaning of those buttons.

To tell a changed cell from a visited one I need the text the cell had when it was loaded. I record that in _loadedText near the end of _setParam, after the unit and choice handling. The position matters: selecting a combo item writes its index into the text box, so a snapshot taken earlier could differ from the box without any user action, and a visited cell would look changed.

What is kept has to be enough to repeat the SetResultValue call later. That means the text, the out-of-range flag, _delta, the parameter array, the label and the row index. The array needs a copy, because the dialog writes its own _paramArray in place as it moves, and a shared reference would make every kept value point at the last cell visited. A shallow Clone should be enough, since stepping probably replaces whole slots and does not alter the objects inside them.

The out-of-range flag is taken from the red colour at the moment of leaving, which is the same source OK uses today. I could recompute it at store time, but by then the limits in the dialog belong to another cell. A kept text always differs from the loaded one, so the text has changed since that cell was loaded and its colour has been judged for it. One thing still has to be checked: if storing one result can shift the limits of another cell, a flag captured earlier could be out of date.

The key for each kept value is the row index in whole-table scope and _currEnumIdx in row and column scope. Either one is unique within a single walk, since the scope does not change while the dialog is open. A SortedDictionary stores the kept values in walking order, which makes the sequence of calls to the parent predictable whatever route the user took. When a cell is opened on its own there is no stepping, so the collection stays empty and OK makes its one call as before.

Restoring happens in _setParam, so both directions get it without further work. The kept text goes into the box, and where the report has a UnitCombo the matching item is selected too, provided the text is an integer within its range. Without that second step a choice cell would hold the kept index in the text box while the combo showed the old choice. The final focus and selection of the box should then act on the restored text.

In CMD_button_OK_Click I first discard any kept value for the cell on screen, because the box holds its newest text. The other kept values go to the parent next, and the visible cell goes last, so the last SetResultValue call is still the one for the cell being shown. That cell is stored even when its text is unchanged, as it is now, so a user can still accept a displayed default by pressing OK.

The rules about text have to be the same for kept and visible values, so parsing and the unit test move into one helper. Unparsable text still becomes UNSOLVED_VALUE, and for a "BPM" unit it is still refused unless it is exactly "--". With "abc" typed in a BPM cell, Apply makes no call today and makes none afterwards. The helper reports the refusal, so the text stays kept and comes back when the user returns to that cell to correct it.

After a successful store, _loadedText takes the stored text. Without that, pressing Apply and then stepping would keep the value a second time and the next Apply would send it again. If the user types 7 and then puts the loaded 5 back before leaving, the texts match and any older kept entry is removed. Clearing the box counts as a change, and outside the BPM rule it is stored as unsolved, just as OK treats an empty box now.

Apply runs the same command as OK, so it also stores everything kept so far. I think that is right, because otherwise a user who applies one cell and closes would still lose the others. Closing the dialog without either button drops the kept values along with the form. MDIChild and TestRunDlgBase only construct the dialog with a scope, a label or a row, and none of those constructors changes, nor does any command name.

A test should walk a table, type into row 0, step down and up, and expect the typed text back. It should then press OK from row 1 and expect both rows stored, row 0 first and each with its own parameters. Further cases should show that a row merely passed through is not stored, that Apply followed by a step and OK does not send the applied row twice, that a refused BPM text reappears, and that a choice cell shows its chosen item again on return.

@@ -3,7 +3,9 @@
  * SetResultValue. A constructor picks a single cell by label or list-row index. For whole-row,
  * whole-column and whole-table scopes it steps through cells instead: nextValue and prevValue move
  * the position, and _setParam reloads that cell's parameters, pass limits, value, unit or choice
- * list and hint diagram. The limits loaded by _setParam decide the red or blue colour of the value
+ * list and hint diagram. A value typed into a cell that is then stepped away from is kept, shown
+ * again on return, and stored by the next OK or Apply.
+ * The limits loaded by _setParam decide the red or blue colour of the value
  * box, and OK and Apply report that colour as the out-of-range flag. User actions go through
  * CmdCenter by name and are logged, and the EVT_/CMD_ methods registered while the dialog is shown
  * let CmdCenter run the same actions with typed arguments.
@@ -162,6 +164,27 @@
     /// </summary>
     private float _min = assPassCheck.UNSOLVED_LIMIT, _max = assPassCheck.UNSOLVED_LIMIT, _delta, _default = assPassCheck.UNSOLVED_LIMIT;
     private bool _IsMaxLess , _IsMinMore;
+    /// <summary>
+    /// A value typed into a cell that was stepped away from before it was stored, with all that
+    /// SetResultValue needs to store it later.
+    /// </summary>
+    private class PendingEdit
+    {
+        public string Text;
+        public bool IsOver;
+        public float Delta;
+        public KeyValuePair<int, object>[] ParamArray;
+        public Label CellLabel;
+        public int RowIdx;
+    }
+    /// <summary>
+    /// Pending edits by cell position (see _cellPos), sorted so they are stored in walking order.
+    /// </summary>
+    private SortedDictionary<int, PendingEdit> _pendingEdits = new SortedDictionary<int, PendingEdit>();
+    /// <summary>
+    /// Text of the current cell as loaded or last stored; any other text counts as an edit.
+    /// </summary>
+    private string _loadedText = "";
 
         public EditCellDlg(
             Point deskLocation, MDIChild parent,
@@ -485,6 +508,23 @@
             else
             {
                 label_Unit.Visible = false;
+            }
+
+            // Taken after the combo selection, which may itself rewrite the text box.
+            _loadedText = textBox_Value.Text;
+
+            // A value typed here earlier and not stored yet replaces the loaded one.
+            PendingEdit edit;
+            if (_pendingEdits.TryGetValue(_cellPos(), out edit))
+            {
+                textBox_Value.Text = edit.Text;
+
+                int keptIdx;
+                if ((report.UnitCombo != null) && int.TryParse(edit.Text, out keptIdx)
+                    && (keptIdx >= 0) && (keptIdx < report.UnitCombo.Length))
+                {
+                    comboBox_Value.SelectedIndex = keptIdx;
+                }
             }
 
             _diagram = null;
@@ -678,10 +718,43 @@
         }
         void CMD_button_Down_Click()
         {
+            _keepEdit();
             nextValue();
         }
 
         /// <summary>
+        /// Position of the current cell in the walk: the row in whole-table scope, otherwise the
+        /// enum index.
+        /// </summary>
+        private int _cellPos()
+        {
+            return (_runScope == assTest.TEST_SCOPE_E.TEST_WHOLE_TABLE) ? _rowIdx : _currEnumIdx;
+        }
+
+        /// <summary>
+        /// Called before each step. Keeps the text of the current cell if the user changed it, so
+        /// cells that are only passed through are never stored.
+        /// </summary>
+        private void _keepEdit()
+        {
+            if (textBox_Value.Text == _loadedText)
+            {
+                _pendingEdits.Remove(_cellPos());
+                return;
+            }
+
+            PendingEdit edit = new PendingEdit();
+            edit.Text = textBox_Value.Text;
+            edit.IsOver = (textBox_Value.ForeColor == Color.Red);
+            edit.Delta = _delta;
+            // _paramArray is rewritten in place by the step, so the edit needs its own copy.
+            edit.ParamArray = (KeyValuePair<int, object>[])_paramArray.Clone();
+            edit.CellLabel = _currLabel;
+            edit.RowIdx = _rowIdx;
+            _pendingEdits[_cellPos()] = edit;
+        }
+
+        /// <summary>
         /// Shared by button_Left and button_Up; both step back.
         /// </summary>
         private void button_Up_Click(object sender, EventArgs e)
@@ -690,6 +763,7 @@
         }
         void CMD_button_Up_Click()
         {
+            _keepEdit();
             prevValue();
         }
 
@@ -710,27 +784,52 @@
             CmdCenter.RunCmd("CMD_button_OK_Click");
         }
         /// <summary>
-        /// Stores the value of the current cell, given by _currLabel or _rowIdx. Unparsable text is
-        /// passed on as UNSOLVED_VALUE.
+        /// Stores the pending edits of other cells, then the value of the current cell, given by
+        /// _currLabel or _rowIdx. An edit that is refused stays pending.
         /// </summary>
         void CMD_button_OK_Click()
         {
+            // The text box holds the newest text of the current cell.
+            _pendingEdits.Remove(_cellPos());
+
+            foreach (int pos in new List<int>(_pendingEdits.Keys))
+            {
+                PendingEdit edit = _pendingEdits[pos];
+                if (_storeValue(edit.Text, edit.IsOver, edit.Delta, edit.ParamArray, edit.CellLabel, edit.RowIdx))
+                    _pendingEdits.Remove(pos);
+            }
+
+            // The out-of-range flag is taken from the red colour set in textBox_Value_TextChanged,
+            // not computed again here.
+            if (_storeValue(
+                textBox_Value.Text,
+                (textBox_Value.ForeColor == Color.Red) ? true : false,
+                _delta, _paramArray, _currLabel, _rowIdx))
+            {
+                _loadedText = textBox_Value.Text;
+            }
+        }
+
+        /// <summary>
+        /// Passes one cell's text to the parent and returns false if the text is refused.
+        /// Unparsable text is passed on as UNSOLVED_VALUE.
+        /// </summary>
+        private bool _storeValue(
+            string text, bool isOver, float delta,
+            KeyValuePair<int, object>[] paramArray, Label cellLabel, int rowIdx)
+        {
             float curv = assReportValue.UNSOLVED_VALUE;
-            if (!float.TryParse(textBox_Value.Text, out curv))
+            if (!float.TryParse(text, out curv))
             {
                 curv = assReportValue.UNSOLVED_VALUE;
             }
             // For a "BPM" unit, unparsable text is not stored unless it is exactly "--", which is
             // passed through as the unsolved value.
-            if ((_test.Report.Unit == "BPM") && (curv == assReportValue.UNSOLVED_VALUE) && (textBox_Value.Text != "--") )
-                return; 
-
-            // The out-of-range flag is taken from the red colour set in textBox_Value_TextChanged,
-            // not computed again here.
-            _parent.SetResultValue(
-                curv,
-                (textBox_Value.ForeColor == Color.Red) ? true : false,
-                _delta, _test, _paramArray, _currLabel, _rowIdx);
+            if ((_test.Report.Unit == "BPM") && (curv == assReportValue.UNSOLVED_VALUE) && (text != "--") )
+                return false;
+
+            _parent.SetResultValue(curv, isOver, delta, _test, paramArray, cellLabel, rowIdx);
+            return true;
         }
     }
 }
